The planet-map expeditions tab puts every expedition into one list with no upper limit. A player with many expeditions gets a very long column, and every expedition added or removed rebuilds all of it. Show at most ten expeditions at a time, with a way to step back and forth and a display of the current position. Ten or fewer should look exactly as they do now. A newly added expedition must be on screen once it appears, and removing expeditions must never leave the player on an empty page.

In the online case the tab shows a create button and then walks a copy of GM.PlanetMap.Expeditions, adding one UISectionItemExpedition for each entry that has a vehicle. Nothing limits that walk. The number of rows equals the number of live expeditions, so the tab grows for as long as the player keeps sending vehicles out.

The length matters twice. It makes the list awkward to read, and it makes each rebuild heavier, because the show handlers and the expedition added and removed handlers all go through Refresh. One expedition finishing means every remaining row is produced again. I have no measurement of that cost, but it plainly rises with the count, and a cap on the rows drawn puts a ceiling on it.

Another way would be to keep the full list and touch only the row that changed when an expedition comes or goes. That would need a way to take a single item out of the parent window, and the handlers here only know how to refresh the whole section. It would also leave the column just as long, which is the part the player sees. Paging deals with both and needs only item types the tab already creates: a button and a text item.

The loop does two jobs today. It draws rows, and it removes from the planet map any expedition whose VehicleEntity is null. Once there are pages these have to be separated. If I counted pages over the raw collection, entries about to be dropped would inflate the count, and if I cleaned up only the slice on screen, dead expeditions on other pages would stay in the planet map. So CollectExpeditions goes over the whole copied list first, removes every entry without a vehicle, and returns the rest in their existing order. The copy is still needed, because RemoveExpedition changes the collection being walked.

The page is a zero-based _pageIndex field on the section. It has to survive a rebuild, since turning a page is itself a change of index followed by Refresh. This relies on base.Refresh running Build again on the same object, which is probably so, given that Refresh takes care to drop the subscriptions Build adds. The field also means that closing and reopening the map returns the player to the page they left, which seems the least surprising choice.

All range checking sits in SelectPage, which clamps the index to the pages that exist during Build. The button handlers can then simply subtract or add one. Doing the check there rather than in the handlers matters, because the list can shrink between a build and a click, and only Build knows the count after the cleanup. GetPageCount never returns less than one, so with no expeditions the clamp range is 0 to 0 and the tab shows just the create button, with no rows and no controls.

Take 23 live expeditions. The present loop adds 23 rows under the create button. With pages of ten, GetPageCount gives (23 + 9) / 10, which is 3 in integer division. The first build shows the two page buttons, the text "1 / 3" and the first ten expeditions. Stepping forward twice gives index 2, so twenty entries are skipped and the last three are shown under "3 / 3". One more step forward makes the index 3, and the clamp brings it back to 2.

Now take 21 expeditions with the player on the third page, where only one row stands. If that expedition is removed, 20 are left, the page count drops to 2, and an unclamped index of 2 would skip everything and show an empty page. The clamp turns it into 1, so the player sees entries eleven to twenty under "2 / 2". A list of eleven with one vehicle-less entry comes down to ten after the cleanup, so it gets no page controls and looks as it does today.

Adding needs more care than removing. Today a new expedition always gets a row, because everything does. With pages, a player on the first page could create an expedition and see nothing happen, if the planet map puts new entries at the end, as it probably does. So OnExpeditionAdded stores the expedition in _expeditionToReveal before refreshing, and SelectPage looks up its index and moves to the page that holds it. With 23 expeditions and a 24th appended, the index is 23, the page index becomes 2, and the new row is on screen with the three before it. Searching by IndexOf rather than jumping to the last page keeps this right if the order turns out to be different.

If the added expedition has no vehicle, it is cleaned out before the lookup, IndexOf returns -1, and the page stays where it was. The stored reference is cleared as soon as SelectPage has used it, so later refreshes do not drag the player back to that page. If a refresh happens not to build straight away, the request simply waits for the next Build.

Both page buttons stay in place on every page, even at the ends, where a click only rebuilds the same page. Leaving out the one that leads nowhere would move the other under the cursor between the first and second page, which is irritating when clicking through quickly. The labels are "<", ">" and a plain "2 / 3" style text, so no new translation keys are needed. The controls go between the create button and the rows, where the number of rows on the last page does not shift them.

A page turn calls Refresh from within the click callback of a button that the refresh probably discards. Unity normally defers destruction to the end of the frame, so this should be harmless, but it still has to be checked in the running game. The tab is added as a section of the planet map's left panel through its type and header key, and neither of those changes, so that registration is unaffected.

Tests should pin down the boundaries: zero, ten, eleven and twenty expeditions, with controls appearing only above ten. They should also cover removing the sole row of the last page, stepping past either end, adding an expedition while on the first page of a long list, and a vehicle-less expedition that lies beyond the visible page, which must still leave the planet map. The order across consecutive pages should match the order of the planet map's own collection. The description at the top of the class promises one item per expedition, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the planet-map expeditions tab. If a built map table exists or debug mode is on, it shows
- * a create button and one item per expedition; otherwise it shows an offline notice. Build
+ * a create button and one page of expeditions, with page controls when there is more than one
+ * page; otherwise it shows an offline notice. The current page is kept across rebuilds. Build
  * subscribes to the parent window and planet-map show events, and, in the online case, to
  * expedition added and removed events; every one of these handlers calls Refresh. Refresh removes
  * each subscription that Build adds before calling base.Refresh, which keeps handlers from piling
@@ -14,7 +15,16 @@
 [UITabID("tab_pm_expeditions")]
 public class UISectionSurfaceExpeditions : UISectionContainer
 {
+  // The most expeditions shown at once. Longer lists are split into pages of this size.
+  private const int ExpeditionsPerPage = 10;
+
   private UISectionItemButton _createExpeditionBtn;
+
+  // Zero-based. Handlers may move it out of range; SelectPage brings it back during Build.
+  private int _pageIndex;
+
+  // The expedition that the next Build has to bring into view, or null to stay on the same page.
+  private GDExpedition _expeditionToReveal;
 
   public UISectionSurfaceExpeditions() { }
 
@@ -41,18 +51,18 @@
       _createExpeditionBtn.TooltipData.Text = ExtString.Translate("uisecexpeditions.create.tooltip");
       _createExpeditionBtn.OnButtonClick += OnCreateExpeditionBtnClicked;
 
-      // The expedition list is copied because RemoveExpedition below changes the planet map's
-      // collection during the loop.
-      List<GDExpedition> expClone = new List<GDExpedition>(GM.PlanetMap.Expeditions);
-      foreach (GDExpedition expedition in expClone)
-      {
-        // An expedition without a vehicle is removed from the planet map itself, not just left out
-        // of the list.
-        if (expedition.VehicleEntity == null)
-        {
-          GM.PlanetMap.RemoveExpedition(expedition);
-          continue;
-        }
+      List<GDExpedition> expeditions = CollectExpeditions();
+      int pageCount = GetPageCount(expeditions.Count);
+      SelectPage(expeditions, pageCount);
+
+      if (pageCount > 1)
+      {
+        AddPageControls(pageCount);
+      }
+
+      int firstOnPage = _pageIndex * ExpeditionsPerPage;
+      foreach (GDExpedition expedition in expeditions.Skip(firstOnPage).Take(ExpeditionsPerPage))
+      {
         UISectionItemExpedition exp = _parentWin.AddItem("UI/SectionItems/UISectionItemExpedition", this) as UISectionItemExpedition;
         exp.SetExpeditionData(expedition);
       }
@@ -60,6 +70,65 @@
       GM.PlanetMap.CBExpeditionAdded += OnExpeditionAdded;
       GM.PlanetMap.CBExpeditionRemoved += OnExpeditionRemoved;
     }
+  }
+
+  private List<GDExpedition> CollectExpeditions()
+  {
+    List<GDExpedition> expeditions = new List<GDExpedition>();
+
+    // The expedition list is copied because RemoveExpedition below changes the planet map's
+    // collection during the loop.
+    List<GDExpedition> expClone = new List<GDExpedition>(GM.PlanetMap.Expeditions);
+    foreach (GDExpedition expedition in expClone)
+    {
+      // An expedition without a vehicle is removed from the planet map itself, not just left out
+      // of the list. This covers all pages, not only the one on show.
+      if (expedition.VehicleEntity == null)
+      {
+        GM.PlanetMap.RemoveExpedition(expedition);
+        continue;
+      }
+      expeditions.Add(expedition);
+    }
+
+    return expeditions;
+  }
+
+  private int GetPageCount(int expeditionCount)
+  {
+    // Rounded up. An empty list still counts as one page.
+    return Mathf.Max(1, (expeditionCount + ExpeditionsPerPage - 1) / ExpeditionsPerPage);
+  }
+
+  private void SelectPage(List<GDExpedition> expeditions, int pageCount)
+  {
+    if (_expeditionToReveal != null)
+    {
+      int index = expeditions.IndexOf(_expeditionToReveal);
+      if (index >= 0)
+      {
+        _pageIndex = index / ExpeditionsPerPage;
+      }
+      _expeditionToReveal = null;
+    }
+
+    // The list may have become shorter since the page was chosen.
+    _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+  }
+
+  private void AddPageControls(int pageCount)
+  {
+    // Both buttons are present on every page so that they do not move while paging.
+    UISectionItemButton previousBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+    previousBtn.SetDescriptor("<");
+    previousBtn.OnButtonClick += OnPreviousPageBtnClicked;
+
+    UISectionItem pageItem = _parentWin.AddItem(UISectionItemType.Text, this);
+    pageItem.SetDescriptor((_pageIndex + 1) + " / " + pageCount);
+
+    UISectionItemButton nextBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+    nextBtn.SetDescriptor(">");
+    nextBtn.OnButtonClick += OnNextPageBtnClicked;
   }
 
   private void OnShowSection(UIWindowPanel panel)
@@ -128,6 +197,7 @@
 
   private void OnExpeditionAdded(GDExpedition expedition)
   {
+    _expeditionToReveal = expedition;
     Refresh();
   }
 
@@ -136,6 +206,18 @@
     Refresh();
   }
 
+  private void OnPreviousPageBtnClicked(UISectionItemButton btn)
+  {
+    _pageIndex--;
+    Refresh();
+  }
+
+  private void OnNextPageBtnClicked(UISectionItemButton btn)
+  {
+    _pageIndex++;
+    Refresh();
+  }
+
   private void OnCreateExpeditionBtnClicked(UISectionItemButton btn)
   {
     GM.PlanetMap.ShowCreateExpedition(null);
